The update dialog can contradict itself when service events arrive after a run has ended. A disconnect after "already the latest version" turns the result into an installation failure, and one after a specific failure replaces its error with the generic text. A result arriving after a failure still shows the failure icon, and a newly found update keeps the old result's icon and "Close" text. Progress reported while the dialog is still checking leaves it checking. The dialog should always show one consistent state, so that people can trust what it says about their installation.

The dialog's condition is spread over four flags: `IsCheckingForUpdates`, `IsDoingUpdate`, `HasUpdateSucceeded` and `HasUpdateFailed`. Each callback sets the ones it cares about and leaves the others as they are. `UpdateManualReboot` and `NoUpdateRequired` set the success flag and never clear the failure flag. `HandleFailure` does the reverse. `UpdateFound` touches neither result flag. That holds together for a single run in the expected order, and it breaks as soon as an event follows an outcome.

The clearest case is a disconnect after a good result. Suppose `NoUpdateRequired` arrives with no status before it. The text says the product is already the latest version and the success flag is true. Then the service goes away. `_lastStatusUpdate` has no value, so the early return in `ServiceDisconnected` does not apply, and `HandleFailure` runs with "Failed to install update. Please retry, or contact support for assistance." Both result flags are now true, and `Icon` tests `HasUpdateFailed` first, so it returns ":FailIcon". The existing comment in `Icon` describes exactly this outcome. Nothing failed; there was nothing to install.

The same path also damages real failures. `UpdateFailed` builds a message that carries the service's error text, which is what a support person needs. If a disconnect follows while the last status is anything but `InstallkFinished`, the generic sentence replaces it and the useful detail is gone from the dialog.

The opposite order is wrong too. If the service is not running when the dialog opens, the constructor calls `ServiceDisconnected` and the dialog shows a failure. Should the service then start and report `NoUpdateRequired`, the message becomes the "already the latest version" text, but `HasUpdateFailed` is still true and the icon remains ":FailIcon". With the new lines the failure flag is cleared as the success flag is set, so the icon and the text agree.

I considered patching each handler with the missing flag resets. That would work today, but it keeps the weakness: every handler has to remember all four flags plus the button text, and the next one added can forget again. One private `DialogState` with `Checking`, `Updating`, `Succeeded` and `Failed`, and one method, `EnterState`, that derives everything from it, means a handler names where the dialog is and cannot leave half of an older state behind.

I do not want to remove the four flag properties or their setters. They are public, bindings probably read some of them, and other code could conceivably assign them. So `EnterState` writes through those setters, which leaves their change notifications where they are. The failure-first test in `Icon` stays as well; it now matters only to code that sets the flags directly, and its comment should say so.

The order inside `EnterState` is significant. The present `UpdateFound` sets `IsDoingUpdate` before clearing `IsCheckingForUpdates`, because a moment with both false would briefly enable the button and the close control. I keep that by assigning the updating flag first in the shared method. The button text is chosen there too: "Close" once there is an outcome, "Cancel" otherwise. It is set before the busy flags, so on the way to an outcome the button already reads "Close" when it becomes enabled.

For disconnects the rule is that an explicit report from the service outranks an inference. A lost connection only suggests that something went wrong, so it may end a run in progress but must not overrule a result. `ServiceDisconnected` therefore returns when the state is already an outcome. The `InstallkFinished` exception remains for a run that is still open, where the installer has finished and the service going away is expected. Explicit events such as `UpdateFailed` or `UpdateManualReboot` still replace an earlier outcome, since they carry newer knowledge.

`UpdateFound` has to count as the start of a fresh run. Today, after an up-to-date result, it makes the dialog busy but leaves the success flag true and the button labelled "Close". Going through `EnterState` clears the flag and restores "Cancel". I also reset `_lastStatusUpdate` there. Otherwise an `InstallkFinished` left from an earlier run would excuse a disconnect early in the new one, and the dialog would sit busy with no end.

Status events need two decisions. The first is a status that arrives while the dialog is still checking, for example when it opens during an update that is already under way. At present `UpdateStatusChanged` writes the message and the percent but leaves the checking flag set and does not stop the estimator, which probably keeps writing its own percent over the service's value. Treating such a status as entering `Updating`, and finishing the estimator as `UpdateFound` does, fixes both. With a progress value of 40 the percent is set to 40 last, after the estimator has been finished.

The second is a status that arrives after an outcome. Now it overwrites the error or success message with progress text, while the flags still claim the run is over. I ignore it. The cost is that if the service disconnects in the middle of an update and then returns, the dialog keeps showing the failure until an explicit result or a new `UpdateFound` arrives. I accept that, because the alternative is guessing whether a stray status is a late leftover or a resumed run. While the state is already `Updating`, a status only changes the message, the percent and the stored last status, so the busy flags are not reassigned on every progress tick.

The estimator calls stay in the handlers, because they differ for a reason: `NoUpdateRequired` ends with `FinishedWithAnimation`, the other success path uses `Finished(true)`, and failures use `Finished(false)` and put the percent back to 0. Folding them into the shared method would need parameters that say nothing about the state. `HandleFailure` no longer needs a button text, since both of its callers pass the same "Close".

One thing still has to be checked: whether any `UpdateProgressStatus` value is reported before the service has decided that an update exists. If so, the dialog would move from checking to updating slightly early. It stays busy in both states, and a following `NoUpdateRequired` still ends it correctly, so the effect should be small unless a view treats the two busy flags differently.

Tests should raise events in sequence and check the flags, text and icon together. `NoUpdateRequired` then a disconnect must keep the success flag true, the failure flag false and the text unchanged. `UpdateFailed` then a disconnect must keep the specific error. A failure followed by `NoUpdateRequired` must clear the failure flag. An outcome followed by `UpdateFound` must clear both result flags and show "Cancel". A status during checking must leave only the updating flag set, with the service's percent. Finally, a disconnect during an open run must still fail, except directly after `InstallkFinished`.

@@ -42,10 +42,36 @@
         /// </summary>
         private readonly SSProgressEstimator _progressEstimator;
         /// <summary>
-        /// Null until the first `UpdateStatusChanged`; `ServiceDisconnected` reads it to decide
-        /// whether a disconnect counts as failure.
+        /// The last status of the current run, null until its first `UpdateStatusChanged`.
+        /// `ServiceDisconnected` reads it to decide whether a disconnect counts as failure.
         /// </summary>
         private UpdateProgressStatus? _lastStatusUpdate;
+        /// <summary>
+        /// What the dialog is showing. The dialog opens in the checking state, and every later
+        /// change goes through `EnterState` so the flags and button text always agree with it.
+        /// </summary>
+        private DialogState _state = DialogState.Checking;
+
+        private enum DialogState
+        {
+            /// <summary>
+            /// Waiting for the service to say whether there is an update.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// An update was found, or the service is already reporting progress for one.
+            /// </summary>
+            Updating,
+            /// <summary>
+            /// Outcome: already up to date, or installed and waiting for a reboot.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Outcome: the update failed, or the service went away before the run ended.
+            /// </summary>
+            Failed,
+        }
+
         /// <summary>
         /// Null until `UpdateLightBoxCloseButton(lbi)` is called, and until then close-button
         /// updates are skipped.
@@ -125,8 +151,8 @@
         {
             get
             {
-                // Failure is checked first. After `NoUpdateRequired` sets success, a later
-                // disconnect also sets failure, and with both flags true this returns ":FailIcon".
+                // Failure is checked first. `EnterState` never leaves both result flags set, so the
+                // order only matters to code that assigns the flags directly.
                 if (HasUpdateFailed)
                     return ":FailIcon";
                 else if (HasUpdateSucceeded)
@@ -216,9 +242,9 @@
             try
             {
                 // If the service is not running at construction, the failure state is shown at
-                // once. `_lastStatusUpdate` is still null, so the early return in
-                // `ServiceDisconnected` cannot apply. If the check throws, the exception is only
-                // logged and the dialog stays in the checking state.
+                // once. The dialog is normally still checking with no status received, so neither
+                // early return in `ServiceDisconnected` applies. If the check throws, the exception
+                // is only logged and the dialog stays in the checking state.
                 if (!Engine.Win.ServiceUtil.IsRunning())
                     ServiceDisconnected();
             }
@@ -250,18 +276,31 @@
         {
             Log.Info(LogCat, string.Format("{0} ({1}: {2})", nameof(UpdateFound), nameof(isUserAction), isUserAction));
 
-            // `IsDoingUpdate` is set before `IsCheckingForUpdates` is cleared, so there is no
-            // moment where both are false, which would briefly enable the button and close. The
-            // percent resets to 0 so the service's progress values start from zero.
+            // This starts a fresh run, so an earlier outcome and its last status no longer apply.
+            // The percent resets to 0 so the service's progress values start from zero.
+            _lastStatusUpdate = null;
             _progressEstimator.Finished(true);
-            IsDoingUpdate = true;
-            IsCheckingForUpdates = false;
+            EnterState(DialogState.Updating);
             PercentComplete = 0;
             MessageText = L._i("A new DorlaTor update is available.");
         }
 
         private void UpdateStatusChanged(bool isUserAction, double progress, UpdateProgressStatus status)
         {
+            // A late status must not overwrite the text of a run that has ended. Only
+            // `UpdateFound` starts a new one.
+            if (HasOutcome)
+                return;
+
+            // Progress can arrive without `UpdateFound`, for example when the dialog opens during
+            // an update. The estimate has to end then, so it does not compete with the service's
+            // own progress.
+            if (_state == DialogState.Checking)
+            {
+                _progressEstimator.Finished(true);
+                EnterState(DialogState.Updating);
+            }
+
             // Stored for `ServiceDisconnected`. The service's progress replaces the percent
             // directly, and `isUserAction` is not used.
             _lastStatusUpdate = status;
@@ -281,8 +320,7 @@
             // The arguments are passed through a lambda and supplied when the text is formatted.
             // The `{0}` newline puts the message on its own line before the error text.
             var error = L._i("{0}Failed to install DorlaTor. Please retry, or contact support for assistance with error '{1}'.", () => L.args(Environment.NewLine, errorMessage));
-            var buttonText = L._i("Close");
-            HandleFailure(error, buttonText);
+            HandleFailure(error);
         }
 
         private void UpdateManualReboot(bool isUserAction)
@@ -293,13 +331,8 @@
                             isUserAction));
 
             MessageText = L._i("Update installed. Please reboot as soon as possible to complete the update.");
-            ButtonText = L._i("Close");
-            // Clearing both busy flags enables the button and shows the lightbox close, and the
-            // success flag switches the icon.
             _progressEstimator.Finished(true);
-            IsCheckingForUpdates = false;
-            IsDoingUpdate = false;
-            HasUpdateSucceeded = true;
+            EnterState(DialogState.Succeeded);
         }
 
         private void ServiceDisconnected(object sender, EventArgs e)
@@ -309,9 +342,14 @@
 
         private void ServiceDisconnected()
         {
+            // A lost connection only suggests a failure, so it never overrules an outcome that the
+            // dialog already shows.
+            if (HasOutcome)
+                return;
+
             // A disconnect that arrives after the last status was `InstallkFinished` is ignored
-            // and the current state is kept. Any other disconnect, including one before any status
-            // arrives, is reported as a failure.
+            // and the current state is kept. Any other disconnect during a run, including one
+            // before any status arrives, is reported as a failure.
             if (_lastStatusUpdate.HasValue &&
                 _lastStatusUpdate == UpdateProgressStatus.InstallkFinished)
             {
@@ -321,24 +359,50 @@
             Log.Info(LogCat, "Service disconnected");
 
             var error = L._i("Failed to install update. Please retry, or contact support for assistance.");
-            var buttonText = L._i("Close");
-            HandleFailure(error, buttonText);
-        }
-
-        /// <summary>
-        /// Shared by `UpdateFailed` and `ServiceDisconnected`. It resets the percent to 0, clears
-        /// both busy flags so the Close button and lightbox close become available, and sets the
-        /// failure flag that `Icon` checks first.
-        /// </summary>
-        private void HandleFailure(ITranslatable error, ITranslatable buttonText)
+            HandleFailure(error);
+        }
+
+        /// <summary>
+        /// True once the current run has ended, whether well or badly.
+        /// </summary>
+        private bool HasOutcome
+        {
+            get { return _state == DialogState.Succeeded || _state == DialogState.Failed; }
+        }
+
+        /// <summary>
+        /// Moves the dialog to `state` and sets the busy flags, result flags and button text to
+        /// match, so nothing is left over from the previous state. Message, percent and estimator
+        /// stay with the callers because they differ per event.
+        /// </summary>
+        private void EnterState(DialogState state)
+        {
+            _state = state;
+
+            // Set before the busy flags, so the button already reads "Close" when an outcome
+            // enables it.
+            ButtonText = HasOutcome ? L._i("Close") : L._i("Cancel");
+
+            // `IsDoingUpdate` is set before `IsCheckingForUpdates` is cleared, so there is no
+            // moment between checking and updating where both are false, which would briefly
+            // enable the button and close.
+            IsDoingUpdate = state == DialogState.Updating;
+            IsCheckingForUpdates = state == DialogState.Checking;
+
+            HasUpdateFailed = state == DialogState.Failed;
+            HasUpdateSucceeded = state == DialogState.Succeeded;
+        }
+
+        /// <summary>
+        /// Shared by `UpdateFailed` and `ServiceDisconnected`. It shows the error, resets the
+        /// percent to 0 and ends the run as failed.
+        /// </summary>
+        private void HandleFailure(ITranslatable error)
         {
             this.MessageText = error;
-            this.ButtonText = buttonText;
             _progressEstimator.Finished(false);
             PercentComplete = 0;
-            IsCheckingForUpdates = false;
-            IsDoingUpdate = false;
-            HasUpdateFailed = true;
+            EnterState(DialogState.Failed);
         }
 
         private void NoUpdateRequired(bool isUserAction)
@@ -351,11 +415,8 @@
             // Ends the estimate through `FinishedWithAnimation` instead of `Finished`, unlike the
             // other terminal handlers.
             _progressEstimator.FinishedWithAnimation();
-            IsCheckingForUpdates = false;
-            IsDoingUpdate = false;
             MessageText = L._i("{0} is already the latest version!", () => L.args(Loadable<Config>.Instance.BrandDisplayName));
-            ButtonText = L._i("Close");
-            HasUpdateSucceeded = true;
+            EnterState(DialogState.Succeeded);
         }
 
         private void Close(object paramter = null)
